Turning a media type back into a file extension gives poor answers when several extensions share the type. "text/plain" may come back as ".c" rather than ".txt", and nothing promises ".jpg" for "image/jpeg". Common shared text, image, audio, video, archive and Office types should always give their familiar extension, and it must be one the table already lists for that type. A type with parameters or surrounding spaces, such as "text/html; charset=utf-8", should resolve like the bare type instead of giving an empty result. Extension-to-type results, unknown types and shared types without an obvious favourite should stay as they are.

GetFileType walks the mapping dictionary and stops at the first entry whose value equals the argument, ignoring case. That is fine when a media type has one extension. When it has several, the answer is whichever key the enumeration reaches first, and nobody has chosen that key. The comments beside the table admit as much: the one above .txt says the plain text type returns one of many keys rather than always .txt, and the one above the JPEG entries says the Dictionary contract does not fix which key comes first.

In practice a Dictionary that has only been added to probably enumerates in insertion order, so the result is usually the alphabetically earliest extension. For "text/plain" that is most likely ".c", since the comment names .c first and the .txt entry sits far down the table. For "text/html" the comment in the scan lists .acgi ahead of .htm and .html, so ".acgi" is the likely result. Both are valid according to the table and neither is what a person expects.

This matters because DataEntryCollection passes a mimeType to GetFileType and keeps the result in a variable called fileType. It probably ends up in a file name or something close to it, though how it is used afterwards still has to be checked. If so, a plain text item named as C source opens in the wrong program. DataEntry only goes in the other direction, through GetContentType, so I want that method's results left entirely alone.

The second weakness is in the comparison. The argument is compared whole, so "text/html; charset=utf-8" matches nothing and yields String.Empty, as the comment there says. A media type is allowed to carry parameters, and the part before the semicolon is all that the table knows about. Returning nothing for a type the table does contain is a gap in the same lookup, so I want to close it together with the choice of extension.

The cheapest fix would be to reorder the Add calls so that the favoured extension comes first for each type. I reject that because it leans on enumeration order, which is exactly what the JPEG comment warns about, and because the next person to restore alphabetical order would silently change results. A special case inside GetFileType for a few types would work, but it would mix data into the method and repeat type strings that the table already holds.

Instead I add a second dictionary, extensionsByType, keyed by media type and built in the static constructor once mapping is full. It is filled in two steps. First the constructor names the preferred extensions, one call to PreferExtension for each. Then a loop over mapping adds the first extension met for every type that still has none. GetFileType becomes a single lookup, and the full pass over the table for an unknown type goes away as a side benefit.

PreferExtension takes only the extension and reads the type from mapping. That is deliberate: a preference cannot contradict the table, so passing the returned extension to GetContentType still gives the type the caller asked about. It also fails loudly. An extension missing from the table raises KeyNotFoundException, and two preferences for one type raise ArgumentException from Add. Either one breaks type initialization, which matches how a repeated extension already behaves here, and the first use of the class in development exposes the mistake.

That rule has a visible consequence for audio. The table lists .mp3 under "audio/mpeg3", so .mp3 cannot be the preferred extension for "audio/mpeg" without changing what GetContentType returns for it. That string may well be sent to a service or stored, so I don't touch it. Of the extensions that do carry "audio/mpeg", .mp2 is the one people recognise, so I choose that and leave a comment explaining why.

Some shared types get no preference at all. "application/octet-stream" covers .a, .exe, .psd and other unrelated things, and none of them is a sensible name for arbitrary bytes. Picking .exe would be worse than leaving it alone. Those types fall to the second step, which enumerates the same mapping and keeps the first key it finds, just as the present scan does. Their results therefore stay what they are now.

I also state preferences for a few types whose answer is probably already right, such as .jpg, .png and .bmp. Their results should not move, but today they are right by the accident of order. Naming them turns the accident into a rule, and it lets the comments beside those entries say plainly what comes back instead of listing possible candidates.

The new dictionary uses StringComparer.OrdinalIgnoreCase, which is the comparison the scan uses now, so "IMAGE/PNG" still finds a match. The same comparer governs the ContainsKey test in the loop, so two spellings of one type that differ only in case would count as one type, again as the scan treats them. Null and empty arguments keep their early exit to String.Empty, which also keeps a null key away from TryGetValue.

For parameters, StripParameters cuts at the first semicolon and trims what is left. Under the present lines "text/html; charset=utf-8" gives String.Empty; under the new ones it is cut to "text/html" and gives ".html". An argument of " text/plain " misses today because nothing is trimmed, and will give ".txt". An argument that is only parameters, such as "; charset=utf-8", becomes an empty string, finds no entry and still returns String.Empty. A table value containing a semicolon would become unreachable, so none should ever be added.

Both dictionaries are written only during type initialization, so the note at the top of the file about later calls only reading shared state stays true with two of them. The cost is one extra pass over the table at startup and a little memory for the second dictionary. I think that is acceptable for a static table of this size. The comments that describe the scan, or an open choice between keys, have to be brought into line, because several of them would otherwise be wrong.

A test should pin each preferred extension by its literal value, including ".txt" for "text/plain" and ".jpg" for "image/jpeg", and should check that "text/plain; charset=utf-8" gives the same answer as the bare type. It should also check that GetContentType applied to any non-empty result returns the type asked for, without its parameters and ignoring case. Finally, "application/json", null and the empty string should still give String.Empty. A test of "application/octet-stream" should only require that some extension of that type comes back, since that choice stays open on purpose.

@@ -2,8 +2,10 @@
  * Translates between file extensions and media type strings through one static table, in both
  * directions. The static constructor fills a private dictionary once, keyed by lowercase
  * extensions with a leading dot, before either public method can run. GetContentType lowercases
- * the extension it is given and does a direct dictionary lookup. GetFileType goes the other way by
- * scanning every entry for a matching media type. The dictionary is written only during type
+ * the extension it is given and does a direct dictionary lookup. GetFileType goes the other way
+ * through a second dictionary, derived from the first, that holds one extension per media type.
+ * Where several extensions share a type, the constructor can name the one to return. Both
+ * dictionaries are written only during type
  * initialization, so after that the two methods only read shared state, and neither needs to be
  * called before the other. Both methods return String.Empty when nothing matches.
  */
@@ -27,6 +29,12 @@
     /// </summary>
     static private Dictionary<string, string> mapping;
     /// <summary>
+    /// Maps each media type found in the table above to the single extension that GetFileType
+    /// returns for it. Media types are compared without regard to case. Every value is also a key
+    /// of the table above, and that key carries the same media type.
+    /// </summary>
+    static private Dictionary<string, string> extensionsByType;
+    /// <summary>
     /// The runtime runs this once, before the first use of any static member, even when several
     /// threads make the first call at the same time. Dictionary.Add throws ArgumentException on a
     /// repeated key. If that happens here, type initialization fails and every later call to either
@@ -38,6 +46,8 @@
       // No comparer is passed, which gives the case-sensitive key matching that GetContentType
       // relies on.
       mapping = new Dictionary<string, string>();
+      // Filled at the end of this constructor, once every extension is in the table.
+      extensionsByType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
            
             // Feed formats and Windows Media audio and video come first. The order of Add calls
             // does not change what GetContentType returns for any extension.
@@ -73,7 +83,8 @@
         mapping.Add(".3dmf" , "x-world/x-3dmf");
         // application/octet-stream is shared by many unrelated extensions (.a, .arc, .com, .dump,
         // .exe, .psd, .zoo and others). Looking up one of them gives that generic type, and
-        // GetFileType("application/octet-stream") returns just one of these keys.
+        // GetFileType("application/octet-stream") returns just one of these keys. No preferred
+        // extension is named for it, because none of them suits arbitrary binary data.
         mapping.Add(".a" , "application/octet-stream");
         mapping.Add(".aab" , "application/x-authorware-bin");
         mapping.Add(".aam" , "application/x-authorware-map");
@@ -104,7 +115,7 @@
         mapping.Add(".bin" , "application/mac-binary");
         mapping.Add(".bmp" , "image/bmp");
         // Shares image/bmp with .bmp. GetContentType(".bm") returns "image/bmp", but
-        // GetFileType("image/bmp") may return either ".bm" or ".bmp". So converting an extension
+        // GetFileType("image/bmp") returns the preferred ".bmp". So converting an extension
         // to a type and back does not always give the same extension.
         mapping.Add(".bm",  "image/bmp");
         mapping.Add(".boo" , "application/book");
@@ -233,8 +244,8 @@
         mapping.Add(".java" , "text/plain");
         mapping.Add(".jcm" , "application/x-java-commerce");
         // Five keys share image/jpeg: .jpg, .jpeg, .jpe, .jfif and .jfif-tbnl.
-        // GetFileType("image/jpeg") returns one of them, and the documented Dictionary contract
-        // does not fix which key an enumeration reaches first.
+        // GetFileType("image/jpeg") returns ".jpg", which is named as the preferred extension at
+        // the end of this constructor and does not depend on the order of these entries.
         mapping.Add(".jpg" , "image/jpeg");
         mapping.Add(".jpeg" , "image/jpeg");
         mapping.Add(".jpe" , "image/jpeg");
@@ -345,7 +356,7 @@
         mapping.Add(".pm4" , "application/x-pagemaker");
         mapping.Add(".pm5" , "application/x-pagemaker");
         // The same image/png type is also stored under ".x-png" further down, so a reverse lookup
-        // of "image/png" has two candidate keys.
+        // of "image/png" has two candidate keys. ".png" is the preferred one.
         mapping.Add(".png" , "image/png");
         mapping.Add(".pnm" , "application/x-portable-anymap");
         mapping.Add(".pot" , "application/mspowerpoint");
@@ -452,8 +463,8 @@
         mapping.Add(".tsv" , "text/tab-separated-values");
         mapping.Add(".turbot" , "image/florian");
         // Plain text is the most widely shared type in the table. Besides .txt it covers .c,
-        // .conf, .def, .f, .h, .java, .log, .pl and more, so GetFileType("text/plain") returns one
-        // of these keys rather than always .txt.
+        // .conf, .def, .f, .h, .java, .log, .pl and more. ".txt" is named as the preferred
+        // extension below, so GetFileType("text/plain") always returns it.
         mapping.Add(".txt" , "text/plain");
         mapping.Add(".uil" , "text/x-uil");
         mapping.Add(".uni" , "text/uri-list");
@@ -518,7 +529,8 @@
         mapping.Add(".xgz" , "xgl/drawing");
         mapping.Add(".xif" , "image/vnd.xiff");
         // Twelve keys from .xl to .xlw share application/excel. Legacy Excel files therefore all
-        // report the same type, whatever variant their extension names.
+        // report the same type, whatever variant their extension names. In the other direction
+        // GetFileType("application/excel") returns the preferred ".xls".
         mapping.Add(".xl" , "application/excel");
         mapping.Add(".xla" , "application/excel");
         mapping.Add(".xlb" , "application/excel");
@@ -548,6 +560,59 @@
         mapping.Add(".zip" , "application/zip");
         mapping.Add(".zoo" , "application/octet-stream");
         mapping.Add(".zsh" , "text/x-script.zsh");
+
+        // Preferred extensions for media types that several extensions share. Each call settles
+        // what GetFileType returns for the type that the extension has in the table above.
+        // Text and documents.
+        PreferExtension(".txt");
+        PreferExtension(".html");
+        PreferExtension(".cpp");
+        PreferExtension(".sgml");
+        PreferExtension(".smil");
+        PreferExtension(".uri");
+        PreferExtension(".rtf");
+        PreferExtension(".ps");
+        PreferExtension(".doc");
+        PreferExtension(".xls");
+        PreferExtension(".ppt");
+        PreferExtension(".wpd");
+        // Images and 3D worlds.
+        PreferExtension(".bmp");
+        PreferExtension(".jpg");
+        PreferExtension(".png");
+        PreferExtension(".tif");
+        PreferExtension(".xpm");
+        PreferExtension(".wrl");
+        // Audio and video. The table lists .mp3 as audio/mpeg3, so it cannot stand for audio/mpeg;
+        // .mp2 is the best known of the extensions that do carry that type.
+        PreferExtension(".mid");
+        PreferExtension(".mp2");
+        PreferExtension(".mpg");
+        PreferExtension(".mov");
+        PreferExtension(".dv");
+        // Archives.
+        PreferExtension(".bz2");
+
+        // Every type without a preference gets the first extension that the enumeration reaches.
+        // For a type with only one extension, that is the only possible answer.
+        foreach (KeyValuePair<string, string> kvp in mapping)
+        {
+          if (!extensionsByType.ContainsKey(kvp.Value))
+          {
+            extensionsByType.Add(kvp.Value, kvp.Key);
+          }
+        }
+    }
+
+    /// <summary>
+    /// Makes the extension the one that GetFileType returns for its media type. The type is read
+    /// from the table, so a preference can never disagree with GetContentType. An extension that is
+    /// not in the table throws KeyNotFoundException, and a second preference for the same type
+    /// throws ArgumentException. Either one makes type initialization fail.
+    /// </summary>
+    private static void PreferExtension(string extension)
+    {
+      extensionsByType.Add(mapping[extension], extension);
     }
 
     /// <summary>
@@ -576,40 +641,47 @@
     
     /// <summary>
     /// Reverse lookup from a media type to one extension that carries it. The returned key has a
-    /// leading dot and is lowercase. Calling GetContentType on that key gives back a type equal to
-    /// the argument, ignoring case. The reverse does not hold when several extensions share a type.
+    /// leading dot and is lowercase. When several extensions share the type, the preferred one is
+    /// returned if the static constructor names one. Parameters and surrounding whitespace in the
+    /// argument are ignored. Calling GetContentType on the returned key gives back the bare media
+    /// type of the argument, ignoring case. The reverse does not hold when several extensions share
+    /// a type.
     /// </summary>
     public static string GetFileType(string contentType)
     {
-      // Starts out empty, so a null argument, an empty argument or an argument that matches
-      // nothing all return String.Empty.
-      string fileFormat = String.Empty;
-      // Skips the scan entirely for null or empty input, which also stops Equals from being
-      // reached with a null argument.
-      if (!String.IsNullOrEmpty(contentType))
+      // A null key would make the dictionary lookup throw, so null and empty input leave here.
+      if (String.IsNullOrEmpty(contentType))
       {
-        // There is no reverse index, so each call walks the whole dictionary until it finds a
-        // match. A type that is not in the table, such as "application/json", costs a full pass
-        // over every entry.
-        foreach (KeyValuePair<string, string> kvp in mapping)
-        {
-          // OrdinalIgnoreCase lets "IMAGE/PNG" match "image/png". The argument is compared whole,
-          // with no trimming or parameter stripping. As a result "text/html; charset=utf-8"
-          // matches nothing and returns String.Empty, while "text/html" finds one of .acgi, .htm,
-          // .html, .htmls, .htx or .shtml.
-          if (kvp.Value.Equals(contentType, StringComparison.OrdinalIgnoreCase))
-          {
-            // Only the first matching key found by the enumeration is kept. Any later keys with
-            // the same type are never examined, because of the break that follows.
-            fileFormat = kvp.Key;
-            break;
-          }
-        }
+        return String.Empty;
       }
-      // Either a dotted lowercase extension from the table or String.Empty. The empty result is
-      // returned for null, empty or unknown media types alike, so callers cannot tell those cases
-      // apart from the result alone.
-      return fileFormat;
+
+      string extension;
+      // The dictionary ignores case, which lets "IMAGE/PNG" match "image/png". With the parameters
+      // removed, "text/html; charset=utf-8" gives ".html" just as "text/html" does.
+      if (extensionsByType.TryGetValue(StripParameters(contentType), out extension))
+      {
+        return extension;
+      }
+
+      // The empty result is returned for null, empty or unknown media types alike, so callers
+      // cannot tell those cases apart from the result alone.
+      return String.Empty;
+    }
+
+    /// <summary>
+    /// Cuts a media type at its first semicolon and trims the rest, so that only the bare
+    /// "type/subtype" part remains. An argument that holds nothing but parameters gives an empty
+    /// string, which matches no entry in the table.
+    /// </summary>
+    private static string StripParameters(string contentType)
+    {
+      int separator = contentType.IndexOf(';');
+      if (separator >= 0)
+      {
+        contentType = contentType.Substring(0, separator);
+      }
+
+      return contentType.Trim();
     }
   }
 }
